Resetting a profile does not fully wipe its level progress. The best score for a sector is read back under the lower-case scene name, but the reset clears the score key spelled with the scene name as it stands. For any scene whose name has capitals, old scores survive the reset and still count towards the total score. The reset also clears a sector's flags and scores only if the profile's points had reached that sector's unlock threshold, so progress left in other sectors survives too. After a reset, every sector and difficulty should read as unplayed.

Reset has three jobs. It deletes the per-profile stats, then walks every level, sector and difficulty index to delete the sector progress keys, then clears the avatar unlock flags. Those keys are built as scene name, "_", sector, "_", difficulty, stat name and ID. NumberOfPoints reads the four integer flags the same way. GetScoreForSector differs: it lowercases the scene name with GetSceneName.ToLower() before appending "score" and the ID, and GetAllScores sums that method over all sectors. The score keys are probably written elsewhere in the lower-case form that this reader uses, since otherwise no score would ever be found.

So the score key that Reset deletes is not the one that is read. Take a scene named "Level1", sector 0, difficulty 1 and profile ID 3. GetScoreForSector reads "level1_0_1score3". Reset deletes "Level1_0_1score3", which is a different PlayerPrefs key. After a reset the stored score is still there, and GetAllScores still adds it. A scene name that is already lower case hides the problem, which is probably why it has gone unnoticed.

The second cause is the guard inside the difficulty loop. It compares LevelSectors[j].PointsTillUnlocked with the value of Points captured before the Points key was deleted. It deletes a sector's keys only when that threshold is at or below the old points. With 50 points, a sector needing 80 is skipped. That is only safe if no key can exist for a sector beyond the current threshold, and nothing here enforces it. Points is an ordinary settable property, and the test-scene setup writes arbitrary values into profile -1, so it can be lowered below a sector the profile has already played. Deleting a missing PlayerPrefs key is harmless, so the guard buys nothing and only risks leaving data behind. I will drop it and clear every sector at every difficulty. That also removes the need to read Points at the top of Reset, so the early read and the comment explaining it go away.

To stop the key spellings drifting apart again, I will build them in one place. A private SectorKey takes the scene name, sector, difficulty and stat name and appends the ID exactly as the existing concatenations do, so every key it produces is character for character what is stored today. A private ScoreKey passes the lower-cased scene name into SectorKey with "score", which is exactly the string GetScoreForSector builds now. GetScoreForSector, NumberOfPoints and Reset all go through these helpers, so the reader and the reset share a single definition of each key.

I thought about changing the reader to use the exact-case name instead of making Reset match it. That would silently orphan every score already saved on players' machines, because it changes the stored format. The reader's form is the one the data rests on, so Reset must follow it. I keep the exact-case score deletion that Reset already performs. It is harmless, and any key left under that spelling by older builds is removed as well. The integer flags keep their exact-case scene names everywhere, as they do now in both NumberOfPoints and Reset.

The difficulty range is the other thing the two sides must agree on. Reset loops k from 0 while k < 4, and GetAllScores loops j over the same range, each with a bare literal. If one of them changed, reset and scoring would disagree about which keys exist. I will introduce a private constant DifficultyLevels with value 4 and use it in both loops. The comment in Reset that names indices 0 to 3 is updated to refer to the constant instead. Because the value stays 4, the set of keys visited does not change.

On edge cases: a level with no sectors still iterates nothing. Sectors whose keys were never set are deleted without effect. Callers see nothing new. Reset keeps its signature, NumberOfPoints and GetScoreForSector return the same values for the same stored data, and the profile stat deletions and the avatar loop are unchanged. The existing test still holds: Points set to 2, avatar 1 unlocked, then Reset with three avatars, after which Cash reads 0, avatar 1 is locked and avatar 0 is open.

Taking the earlier example after the change: with "Level1", sector 0, difficulty 1 and ID 3, Reset deletes both "Level1_0_1score3" and "level1_0_1score3", so GetScoreForSector returns 0 afterwards. In the points case, with 50 points and a sector needing 80 that holds a finishedLevel flag of 1 at difficulty 0, the old code leaves the flag in place and NumberOfPoints for that sector still returns 1. The new code deletes it, so NumberOfPoints returns 0.

A test should set a score for a level whose scene name has capitals, under the lower-case key, then reset and check that GetScoreForSector and GetAllScores both return 0. A second test should set Points below some sector's PointsTillUnlocked, store a flag for that sector, reset, and check that NumberOfPoints for it is 0. Both depend on the level manager asset used in the tests having a mixed-case scene and a sector with a nonzero threshold, which still has to be checked.

The top-of-file description still holds, since it only says the sector keys are made from the scene name, sector, difficulty, stat and ID. The Reset summary also still holds, because it says every sector progress key is deleted, and now that is true.

@@ -15,6 +15,12 @@
     /// </summary>
     private int ID;
 
+    /// <summary>
+    /// Number of difficulty indices, from 0, that sector progress is kept for; Reset clears and
+    /// GetAllScores sums the same range.
+    /// </summary>
+    private const int DifficultyLevels = 4;
+
     public Profile(int id)
     {
         ID = id;
@@ -101,9 +107,6 @@
     /// </summary>
     public void Reset(GameObject lmPrefab, int maxAvatars)
     {
-        // Points is read before its key is deleted, because it decides which sector keys are
-        // removed below.
-        var points = Points;
         PlayerPrefs.DeleteKey(ID + "PlayerWeapon3Upgrade");
         PlayerPrefs.DeleteKey(ID + "PlayerWeapon2Upgrade");
         PlayerPrefs.DeleteKey(ID + "PlayerWeapon1Upgrade");
@@ -122,19 +125,21 @@
         { 
             for (int j = 0; j < AllLevels[i].LevelSectors.Length; j++)
             {
-                // Difficulty indices 0 to 3, matching the diff argument of the lookup methods.
-                for (int k = 0; k < 4; k++)
+                // Difficulty indices 0 to DifficultyLevels - 1, matching the diff argument of the
+                // lookup methods.
+                for (int k = 0; k < DifficultyLevels; k++)
                 {
-                    // Only sectors whose unlock threshold the old points reached get their keys
-                    // deleted; for example with 50 points a sector needing 80 is skipped.
-                    if (AllLevels[i].LevelSectors[j].PointsTillUnlocked <= points)
-                    {
-                        PlayerPrefs.DeleteKey(AllLevels[i].GetSceneName + "_" + j + "_" + k + "halfKilled" + ID);
-                        PlayerPrefs.DeleteKey(AllLevels[i].GetSceneName + "_" + j + "_" + k + "allKilled" + ID);
-                        PlayerPrefs.DeleteKey(AllLevels[i].GetSceneName + "_" + j + "_" + k + "finishedLevel" + ID);
-                        PlayerPrefs.DeleteKey(AllLevels[i].GetSceneName + "_" + j + "_" + k + "tookDamage" + ID);
-                        PlayerPrefs.DeleteKey(AllLevels[i].GetSceneName + "_" + j + "_" + k + "score" + ID);
-                    }
+                    // Every sector is cleared whatever the old points were, so flags and scores
+                    // left in a sector beyond the current unlock threshold do not survive a reset.
+                    var sceneName = AllLevels[i].GetSceneName;
+                    PlayerPrefs.DeleteKey(SectorKey(sceneName, j, k, "halfKilled"));
+                    PlayerPrefs.DeleteKey(SectorKey(sceneName, j, k, "allKilled"));
+                    PlayerPrefs.DeleteKey(SectorKey(sceneName, j, k, "finishedLevel"));
+                    PlayerPrefs.DeleteKey(SectorKey(sceneName, j, k, "tookDamage"));
+                    // The score is read under the lower-case scene name, so that key is cleared
+                    // as well as the exact-case one.
+                    PlayerPrefs.DeleteKey(SectorKey(sceneName, j, k, "score"));
+                    PlayerPrefs.DeleteKey(ScoreKey(sceneName, j, k));
                 }
             }
         }
@@ -152,11 +157,12 @@
     public int NumberOfPoints(GameObject lmPrefab, int level, int sector, int diffLevel)
     {
         var allLevels = lmPrefab.GetComponent<LevelsManager>().Levels;
+        var sceneName = allLevels[level].GetSceneName;
         var points = 0;
-        points += PlayerPrefs.GetInt(allLevels[level].GetSceneName + "_" + sector + "_" + diffLevel + "halfKilled" + ID);
-        points += PlayerPrefs.GetInt(allLevels[level].GetSceneName + "_" + sector + "_" + diffLevel + "allKilled" + ID);
-        points += PlayerPrefs.GetInt(allLevels[level].GetSceneName + "_" + sector + "_" + diffLevel + "finishedLevel" + ID);
-        points += PlayerPrefs.GetInt(allLevels[level].GetSceneName + "_" + sector + "_" + diffLevel + "tookDamage" + ID);
+        points += PlayerPrefs.GetInt(SectorKey(sceneName, sector, diffLevel, "halfKilled"));
+        points += PlayerPrefs.GetInt(SectorKey(sceneName, sector, diffLevel, "allKilled"));
+        points += PlayerPrefs.GetInt(SectorKey(sceneName, sector, diffLevel, "finishedLevel"));
+        points += PlayerPrefs.GetInt(SectorKey(sceneName, sector, diffLevel, "tookDamage"));
         return points;
     }
 
@@ -184,7 +190,7 @@
         // The loop runs difficulty outside sector, but the arguments are passed in level, sector,
         // difficulty order to match GetScoreForSector.
         for (int i = 0; i < AllLevels.Length; i++)
-            for (int j = 0; j < 4; j++)
+            for (int j = 0; j < DifficultyLevels; j++)
                 for (int k = 0; k < AllLevels[i].LevelSectors.Length; k++)
                     res += GetScoreForSector(lm, i, k, j);
         return res;
@@ -194,6 +200,22 @@
     {
         var allLevels = lm.Levels;
         // Missing score keys read as 0, so unplayed sectors add nothing to GetAllScores.
-        return PlayerPrefs.GetFloat(allLevels[level].GetSceneName.ToLower() + "_" + sector + "_" + diff + "score" + ID);
+        return PlayerPrefs.GetFloat(ScoreKey(allLevels[level].GetSceneName, sector, diff));
+    }
+
+    /// <summary>
+    /// Builds a sector progress key such as "scene_0_1halfKilled3" for ID 3.
+    /// </summary>
+    private string SectorKey(string sceneName, int sector, int diff, string stat)
+    {
+        return sceneName + "_" + sector + "_" + diff + stat + ID;
+    }
+
+    /// <summary>
+    /// Builds the score key under the lower-case scene name, the form GetScoreForSector reads.
+    /// </summary>
+    private string ScoreKey(string sceneName, int sector, int diff)
+    {
+        return SectorKey(sceneName.ToLower(), sector, diff, "score");
     }
 }
